The exit-product alert resolves itself when nobody answers in time, but its view model gives a view no ready way to warn the user about that. Let the view model tell a bound view whether a time limit applies, how long the user has in total, and at what local time the limit runs out. An alert that waits indefinitely must be clearly distinguishable. When and how the alert resolves must not change.

When the requested timeout is usable, the constructor turns inMs into timeSpan, writes the number of seconds to the trace and hands the value to CreateAndStartTimer. After that the value is gone, because timeSpan is only a local. The one property declared beside this code for a view to bind to is RebootCommand. So a user can look at the alert without learning that it will resolve itself, while the trace knows exactly how long that takes.

The natural place to keep the value is the branch that already computes it. A view could instead repeat the conversion from the raw milliseconds, but it would then also have to repeat the range check, inMs > 0 && inMs < uint.MaxValue, and the two could drift apart. Setting the new values inside that branch ties them to the same condition that leads to the timer. I expose three things: ResponseTimeout for the whole span, ResponseDeadline for the clock time, and HasResponseTimeout as a plain bool that is easy to bind visibility to. The names speak of a response rather than an exit, since what happens on timeout is whatever RequestResultOnTimeout holds.

Take 30000. Today it gives a trace of 30 seconds and a 30 second timer, and nothing a view can show. With the change the trace and timer are the same, ResponseTimeout is 00:00:30, and if the alert is built at 14:00:00 local time, ResponseDeadline is 14:00:30. Take 0. It starts no timer today and still starts none; ResponseTimeout and ResponseDeadline stay null and HasResponseTimeout is false. The same holds for uint.MaxValue. Null is the honest answer there, because a zero span would read as time already up.

The deadline needs some care. Adding a span to local time directly gives a wrong clock time if a daylight saving switch falls inside the wait, so I add it to DateTime.UtcNow and convert afterwards. The span stays below uint.MaxValue milliseconds, a little under fifty days, so the addition cannot overflow in practice. The deadline is taken just before the timer starts, so it can be slightly earlier than the real timeout, which is fine for display. It is information only: OnTimeout still decides the result and never reads it. The values never change after construction, so get-only properties are enough and no change notification is needed.

Two views take this view model as a constructor argument, and they keep working because its own constructor signature is untouched; the values are already set by the time they receive it. Showing them is a separate step in each view. It still has to be checked that the base class has no members with these names. A test should pin 30000, 0, uint.MaxValue and the largest accepted value, uint.MaxValue - 1, and for 30000 check that the deadline lies between the times read before and after construction, each plus 30 seconds.

@@ -29,6 +29,12 @@
             if (inMs > 0 && inMs < uint.MaxValue)
             {
                 var timeSpan = TimeSpan.FromMilliseconds(inMs);
+
+                // Added in UTC and converted afterwards, so that a daylight saving switch during the
+                // wait does not shift the displayed time.
+                ResponseTimeout = timeSpan;
+                ResponseDeadline = DateTime.UtcNow.Add(timeSpan).ToLocalTime();
+
                 AlertTracer.TraceProcessingInformation(alert, $"Timeout {timeSpan.TotalSeconds} seconds");
 
                 CreateAndStartTimer(timeSpan);
@@ -51,5 +57,22 @@
         }
 
         public ICommand RebootCommand { get; }
+
+        /// <summary>
+        /// True when the alert resolves itself if no one answers, false when it waits for the user.
+        /// </summary>
+        public bool HasResponseTimeout => ResponseTimeout.HasValue;
+
+        /// <summary>
+        /// The whole time the user has to answer, counted from the creation of the view model.
+        /// Null when the alert waits for the user.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; }
+
+        /// <summary>
+        /// The local time at which the time to answer runs out. Meant for display only, the timer
+        /// alone decides when the alert is resolved. Null when the alert waits for the user.
+        /// </summary>
+        public DateTime? ResponseDeadline { get; }
     }
 }
